Working out the record counts near the end of an archive interval shrinks archiveCount and replyCount in place, and the values the caller asked for are lost. A parameter set that has finished one interval is therefore stuck with whatever small counts the tail needed. Using it again means tiny requests, or setting the counts again by hand. It should be possible to reuse the same parameters for another interval, or to read the same one again, with the counts originally requested. Results of the existing count adjustment must stay as they are.

The parameter object describes a download run, and adjustCountersToValidRecords fits its counts to what is left of the interval. When a full request would pass interval.stopAddress, it writes a smaller replyCount straight into the public field. When not even one full message remains, it sets replyCount to 1 and overwrites archiveCount with the remaining count. Both fields then serve two purposes: what the caller wanted, and what the next request should use.

That double use is the cause of the problem. Once the tail of an interval has been handled, nothing in the object remembers the requested values. The adjustment never brings them back either, because it acts only when a request overshoots the stop address or replyCount is zero. A later interval with plenty of room simply keeps the tiny numbers.

Take archiveCount 20, replyCount 10, a stop address of 1000 and a first address of 915. The sum is 1115, which is past the stop address, so replyCount becomes 85 / 20 = 4 and the method returns the remainder, 5. A call at 995 then computes 995 + 80 = 1075, divides 5 by 20 to get 0, and ends with replyCount 1 and archiveCount 5. If the same object is now given an interval stopping at 3000 and asked about address 2000, today's check is 2005 against 3000. Nothing changes, and the run goes on with one reply of 5 records.

Reading those 1000 records five at a time takes 200 requests, where the requested 20 by 10 would take 5. The data is still right, so this is easy to miss; it only shows up as a slow download. Over a communication channel the number of round trips is probably what dominates the time, so it is worth solving properly.

I want the object to remember the requested counts at the moment they are about to be replaced, and to offer a way to put them back. On entry the method stores both counts unless an adjustment is already in force, and a private flag records that the fields hold adjusted values. That condition matters: the call at 995 sees replyCount 4, and storing that would defeat the whole point. With the flag set by the call at 915, the stored pair stays 20 and 10 through any number of later calls.

Storing the counts once at construction would be simpler, but archiveCount and replyCount are public and a caller may assign them afterwards. A copy from construction would then be stale. Storing on entry, while no adjustment is active, picks up whatever the fields hold when the method is actually used. The other obvious route is to leave the fields alone and return the adjusted counts separately, but callers probably read archiveCount and replyCount right after the call, so that would break them.

There are two situations to serve, so I plan two public methods. restoreRequestedCounters puts the counts back and clears the flag, which suits reading the same interval again from an earlier address. prepareNextRun does that as well, then takes the new interval and sets startDate to the current time. Forgetting startDate would leave a second run carrying the time of the first, so it belongs in the same step. The channel, device address, archive type and output settings stay as they are, and the comment reminds the caller that fileName is among them.

In the example, prepareNextRun with the interval ending at 3000 brings back 20 and 10. The check at address 2000 becomes 2200 against 3000, which fits, so the full counts are used. If restoreRequestedCounters is called when nothing has been adjusted, it returns at once and cannot overwrite the fields with the initial zeros of the stored pair.

The flag has to be set in both branches that write the counts. The overshoot branch covers the usual shrinking. The zero branch also covers a caller who asked for replyCount 0 and never overshoots: at address 0 with a stop address of 1000 that ends as one reply with archiveCount 1000, and restoring must give back the 0 and the original archiveCount. One limit remains: counts assigned by hand after an adjustment are replaced on restore. Guessing whether a value came from the caller or from the adjustment would be fragile, so I state in the comment that new counts go in after the restore.

The arithmetic, the return value and the order of the checks stay untouched, so existing callers get the same counts and remainder as before. They gain the new behaviour only by calling one of the new methods. The class comment speaks of a single run and needs to mention reuse, and startDate deserves a short description now that it can be set again.

A test should walk through the 915 and 995 calls, checking 4 and 5, then 1 and 0, along with archiveCount 5 at the end. After that it should prepare the next interval and expect 20 and 10, the new interval and a refreshed startDate. Two smaller cases are worth pinning down: restoring without any adjustment leaves hand-set counts alone, and counts assigned after a restore are the ones remembered by the following adjustment.

@@ -5,7 +5,8 @@
 namespace QUADETOR.Types
 {
     /// <summary>
-    /// Parameters for one archive download run over a communication channel.
+    /// Parameters for an archive download run over a communication channel. The same instance
+    /// can serve several runs one after another, see prepareNextRun.
     /// </summary>
     public class WorkerInput
     {
@@ -24,6 +25,9 @@
         /// </summary>
         public Byte archiveType;
 
+        /// <summary>
+        /// Start of the current run. Set on construction and again by prepareNextRun.
+        /// </summary>
         public DateTime startDate;
 
         /// <summary>
@@ -48,6 +52,18 @@
 
         public SmpArcConfig userArcConfig;
 
+        /// <summary>
+        /// The archiveCount and replyCount as they were before adjustCountersToValidRecords
+        /// changed them. Meaningful only while countersAdjusted is true.
+        /// </summary>
+        private UInt16 requestedArchiveCount;
+        private Byte requestedReplyCount;
+
+        /// <summary>
+        /// True while archiveCount and replyCount hold adjusted values, not the requested ones.
+        /// </summary>
+        private bool countersAdjusted;
+
        
         public WorkerInput(QUADETOR.Communication.AbstractChannel commIO, byte arcType, byte deviceAddress, 
                                                         ArchiveInterval interval, UInt16 archiveCount, byte replyCount, 
@@ -70,11 +86,21 @@
         /// <summary>
         /// If the reply interval is longer than true reply interval, the replyCount and archiveCOunt
         /// are updated automatically, so that only minimal count of messages is needed.
+        /// The requested counts are remembered and can be brought back by restoreRequestedCounters
+        /// or prepareNextRun.
         /// </summary>
         /// <returns>Returns lastReplyCount, hence the number of records that exceeds the stopAddress </returns>
         public UInt16 adjustCountersToValidRecords(UInt32 firstAddress)
         {
             UInt16 lastReadCount = 0;
+            // Only the first adjustment sees the requested counts, the later ones start
+            // from counts that are already adjusted.
+            if (!countersAdjusted)
+            {
+                requestedArchiveCount = archiveCount;
+                requestedReplyCount = replyCount;
+            }
+
             if ((long)firstAddress + archiveCount * replyCount > interval.stopAddress)
             {
                 if ((interval.stopAddress - firstAddress)/archiveCount > 255)
@@ -87,6 +113,7 @@
                     if (replyCount > 0)
                         lastReadCount = (UInt16)((interval.stopAddress - firstAddress) % archiveCount);
                 }
+                countersAdjusted = true;
 
 
             }
@@ -96,8 +123,38 @@
             {
                 replyCount = 1;
                 archiveCount = (UInt16)(interval.stopAddress - firstAddress);
+                countersAdjusted = true;
             }
             return lastReadCount;
         }
+
+        /// <summary>
+        /// Puts back the archiveCount and replyCount that were requested before
+        /// adjustCountersToValidRecords changed them, e.g. to read the same interval again.
+        /// Does nothing if the counts have not been adjusted. Counts assigned after an
+        /// adjustment are replaced, so assign new counts after this call.
+        /// </summary>
+        public void restoreRequestedCounters()
+        {
+            if (!countersAdjusted)
+                return;
+
+            archiveCount = requestedArchiveCount;
+            replyCount = requestedReplyCount;
+            countersAdjusted = false;
+        }
+
+        /// <summary>
+        /// Prepares the parameters for a run over another interval. The requested counts are
+        /// restored and startDate is set to the current time. All other parameters are kept,
+        /// including fileName.
+        /// </summary>
+        /// <param name="nextInterval">Interval of the next run. Never set to null.</param>
+        public void prepareNextRun(ArchiveInterval nextInterval)
+        {
+            restoreRequestedCounters();
+            interval = nextInterval;
+            startDate = DateTime.Now;
+        }
     }
 }
